The "find my place" button of a rating list accepts a choice between appearing or disappearing at once and doing so gradually, but the choice has no effect. It always pops in and out, and it jumps from one end of the list to the other in a single frame, which looks abrupt while the player scrolls.

When not asked to be instant, the button should fade in and out, and fade in anew when it moves to the other end. Instant requests must stay immediate, a button on its way out must not take presses, and existing prefabs should work without rewiring.

Both Show and Hide take an instantly argument, and neither reads it. Show picks _topPlace or _bottomPlace, moves the transform there, sets IsShown and calls SetVisible(true). Hide clears IsShown and calls SetVisible(false). So Hide(false) and Hide(true) do exactly the same thing, although the rating view already distinguishes them: it passes false for most calls and true when there are no points to find. The signature promises a transition that nobody implements.

The abruptness is worst when the button changes ends. If it stands at _topPlace and Show(false, false) arrives, the position changes in one frame while the button stays fully opaque. Sliding between the two places is one possible answer, but the button would then travel across the rows the player is reading. A fade suits all three situations, appearing, disappearing and changing ends, with one mechanism, so I go for opacity and let the move happen while the button is transparent.

For opacity I use a CanvasGroup, because it covers every graphic beneath it, whatever the avatar or the flag consists of. A serialized reference would leave every existing prefab popping until someone wires it up, so the widget finds the component itself the first time it really fades, and adds one if there is none. It looks on _content when that is set and on its own object otherwise, the same preference SetVisible starts from. The only new inspector value is _fadeDuration, which defaults to 0.2 seconds.

The advance happens in Update rather than in a coroutine. The rating view probably calls Show over and over while the list scrolls, and a coroutine would have to be stopped or checked for on every call. Moving the current alpha towards a target makes repeated calls harmless: a second Show at the same place keeps the alpha where it is, and a Show that interrupts a fade out at that place turns around from the current opacity. I use unscaled time, since a paused or slowed game should not freeze an interface transition.

Take Hide(false) on a button that is fully shown. At present it disappears during the call. With the fade, IsShown becomes false at once, the alpha starts at 1, and an update lasting 0.05 seconds lowers it by 0.25, so after about four such updates it reaches 0 and only then does SetVisible(false) run. Hide(true) on the same button still switches it off inside the call, because the instant path goes straight to FinishFade.

Now take a button shown at the top that receives Show(false, false). At present it is opaque at _bottomPlace immediately. With the change, the remembered _currentPlace differs from the chosen place, so the alpha is set to 0 and the button fades in where it now stands. Another Show(false, false) one frame later finds the same place and IsShown already true, so it neither resets the alpha nor restarts anything. The position is still assigned on every call, so a place that moves with the layout is followed as before.

Hiding needs some care about what was on screen beforehand. A prefab may be saved with the button active, and a first Hide(false) on it should not play a farewell for something that was never shown. So Hide fades only if IsShown was true or a fade is running, and otherwise finishes at once. The running fade has to count, because a repeated Hide(false) arrives with IsShown already false and would otherwise cut the first one short.

While the button fades out it is still active, which is new: today a hidden button cannot be pressed. Setting blocksRaycasts to IsShown keeps that true from the moment hiding starts, and FinishFade sets it again so that an instant Show after a faded Hide gives back a button that can be pressed. If some prefab already carries a CanvasGroup with a deliberate alpha below 1 or with raycasts switched off, the fade would override those values; that still has to be checked in the prefabs.

Update does not run on an inactive object, so a fade requested while the widget is inactive in the hierarchy would never finish. In that case the request completes immediately, after SetVisible(true) has had its chance to activate the object. If a parent is switched off halfway through a fade, the remainder plays when it comes back, at most the configured duration; I accept that rather than toggle activation from a disable callback, where Unity objects to it.

Tests should pin down that IsShown changes within the call in every variant, that Hide(true) deactivates at once even during a fade, and that Hide(false) keeps the visuals active until the alpha reaches 0. They should also cover a repeated Show at one place leaving the alpha alone, a change of place starting from 0, a first Hide(false) on a never shown button acting immediately, and raycasts being blocked again after an instant Show. Callers need no change, but any code that takes the object's active state as the sign of being shown should read IsShown instead.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The "find my place" button of a rating list: it shows the player's avatar (or the corporation's flag in a
     /// corporate rating) and sits above the list when the player's row is above the visible part, below it otherwise.
-    /// Pressing it is handled by the list through Button.
+    /// Pressing it is handled by the list through Button. It fades in and out unless it is asked to do so instantly.
     /// </summary>
     public class NFindMyPositionWidget : MonoBehaviour
     {
@@ -17,10 +17,31 @@
         [SerializeField] private NCorpFlagWidget _corporationFlag;
         [SerializeField] private Transform _topPlace;
         [SerializeField] private Transform _bottomPlace;
+        [SerializeField] private float _fadeDuration = 0.2f;
+
+        private CanvasGroup _canvasGroup;
+        private Transform _currentPlace;
+        private bool _isFading;
 
         public UIButton Button => _button;
 
         public bool IsShown { get; private set; }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            var targetAlpha = IsShown ? 1f : 0f;
+            var step = Time.unscaledDeltaTime / _fadeDuration;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, step);
+            if (Mathf.Approximately(_canvasGroup.alpha, targetAlpha))
+            {
+                FinishFade();
+            }
+        }
 
         public void Activate(User user)
         {
@@ -42,24 +63,30 @@
         }
 
         /// <summary>
-        /// atTop puts the button above the list.
+        /// atTop puts the button above the list. At a new place the button fades in anew.
         /// </summary>
         public void Show(bool atTop, bool instantly)
         {
             var place = atTop ? _topPlace : _bottomPlace;
+            var fromTransparent = !IsShown && !_isFading;
             if (place != null)
             {
+                fromTransparent |= place != _currentPlace;
+                _currentPlace = place;
                 transform.position = place.position;
             }
 
             IsShown = true;
             SetVisible(true);
+            Fade(instantly, fromTransparent);
         }
 
         public void Hide(bool instantly)
         {
+            // A button that was not shown has nothing to fade; a fade out that is already running goes on.
+            var canFade = IsShown || _isFading;
             IsShown = false;
-            SetVisible(false);
+            Fade(instantly || !canFade, false);
         }
 
         public void Deactivate(bool instantly)
@@ -80,6 +107,46 @@
             }
         }
 
+        private void Fade(bool instantly, bool fromTransparent)
+        {
+            // Update does not run on an inactive object, so a fade would never end there.
+            if (instantly || !gameObject.activeInHierarchy)
+            {
+                FinishFade();
+                return;
+            }
+
+            if (_canvasGroup == null)
+            {
+                var target = _content != null ? _content : gameObject;
+                _canvasGroup = target.GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = target.AddComponent<CanvasGroup>();
+                }
+            }
+
+            if (fromTransparent)
+            {
+                _canvasGroup.alpha = 0f;
+            }
+
+            _canvasGroup.blocksRaycasts = IsShown;
+            _isFading = true;
+        }
+
+        private void FinishFade()
+        {
+            _isFading = false;
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = IsShown ? 1f : 0f;
+                _canvasGroup.blocksRaycasts = IsShown;
+            }
+
+            SetVisible(IsShown);
+        }
+
         private void SetVisible(bool visible)
         {
             if (_content != null)
